Remapping a master to another device can leave the topology designer in a bad state. If a step of the replacement throws, the designer stays in its remove-and-add phase for good, and the device update and device rename paths can get stuck in the same way. If no new device arrives, the scanned serial number and address can be written onto an unrelated device. Each of these phases should end however the step ends. Scanned data should only reach a device that this remap added. When none was added, log it, open no data exchange table, and still lay out the diagram.

The second half of SetMappedMasterExecute is one long run of steps: remove the old devices, raise the add event, find the new node, copy the scanned data onto it, open a data exchange table for EtherNet/IP, and lay out the diagram. It sets isSetMappedMasterExecute_RTURemoveAndAddCase to true before the first step and back to false as the last statement. Everything between depends on nothing throwing.

That is a weak assumption here, because the steps are mostly events and calls into other parts of the program. SyncAddRTUToHWEvent runs whatever its subscribers do, and its first argument indexes NetworkModelMappedIDeviceDic[masterModel] after the old devices have been removed. If the removal also drops that mapping, the lookup throws KeyNotFoundException; whether it does still has to be checked. Either way, one exception skips the final assignment, and handlers that read the flag believe a remap is under way until a later one completes.

The same shape appears twice more on a smaller scale. UpdateDeviceExecute sets changeDeviceModelProcess, invokes OpenUpdateDeviceViewEvent, and then clears it. The rename path sets IsDeviceNameBeenChecked on the device, assigns Name, and then clears it. In both, the accompanying comment promises that the flag lasts only as long as the step, which holds only when the step returns normally. A stuck IsDeviceNameBeenChecked probably means that a later name assignment is treated as already validated.

The second problem is how the new node is found. The search takes the last entry in NetworkDevices where either the EDS name or the CANopen EDS name equals that of the scanned node. Both sides use the null-conditional operator, so when neither node has CANopen info the second comparison is null == null, which is true. For an EtherNet/IP node without CANopen info, the condition accepts every device that also lacks CANopen info, whatever its EDS name.

Take a scanned node with EDS name "A" and no CANopen info, and a NetworkDevices list that ends with a device whose EDS name is "B" and which has no CANopen info either. If the add event appends a node for "A", that node is last and the result is right, though only by position. If the add event appends nothing, the search returns "B". The code then overwrites the scan flag on "B", hands it the scanned serial number and address, and disposes the scanned node.

Tightening the comparison alone is not enough. Two masters can have devices of the same type, so a strict match on "A" could still find a node belonging to the other master when nothing was added. What actually identifies the right node is that it was not there before the event. I therefore take a copy of NetworkDevices immediately before the add event and afterwards consider only entries missing from that copy. With "B" already in the copy and nothing appended, the candidate list is empty and the result is null.

Within the added nodes I still prefer the one whose EDS name matches, because a handler may append more than one. The comparison looks at the EDS info if the scanned node has it and otherwise at the CANopen info, so a variant absent on both sides no longer counts as a match. If no added node matches by name, I fall back to the last one added. That matters because the EtherNet/IP path assigns EDSNetworkNodeInfo to the new node after finding it, so a fresh node may well arrive without that info. Today such a node is accepted through the null comparison, and a strict rule would turn a working remap into a failed one.

For the flags, the choice is try and finally. Catching the exception and carrying on would hide the failure and change what callers get, so the exception still propagates as it does now; the only difference is that the phase has ended by the time it leaves the method. I do not try to bring back the devices already removed when a later step throws. The events offer no undo that I know of, and a half-correct restore would be worse than a clear failure.

Wrapping the whole sequence in place would push a long block one level deeper and make the method harder to follow. I prefer to let SetMappedMasterExecute show the order of the steps inside the try, with removal, adding and the table step each in a private method of its own. The bodies keep their present statements and their order. The add step returns whether a new node was found and filled in, which is exactly what the caller needs to decide about the table.

When nothing was added, today's flow still goes on to the EtherNet/IP table step, tells the user about the table if none exists, and creates it. That makes little sense for a device that never arrived, so in that case I write an error through NWMessageLog and skip the table. ArrangeNetworkDevicesUI still runs, because the old devices may already be gone and the diagram has to reflect that. The scanned node is not disposed on this path, which matches the current behaviour whenever the search finds nothing.

On the normal path the sequence should be indistinguishable from today. The layout still happens while the remap flag is set, and the flag drops right after it. The table step still tells the user only when no table exists and creates it in both cases. The CANopen case works the same way: a scanned node with only CANopen info "C" and an appended node carrying "C" is matched by name, and other fieldbus types still leave the table step without doing anything.

The existing callers remap with FieldbusType.EtherNetIP from both a scanned device and an EDS file, and the toolbar command passes its own values through, so the signature of SetMappedMasterExecute stays as it is. The new methods are private to this class. One assumption deserves a check: the add handler has to append to NetworkDevices before it returns. The present search needs that too, since it reads the list directly after the event, but a handler that defers the work would now be reported as adding nothing instead of silently hitting another node.

The cost of the copy is small. It is one list the size of the topology per remap, and the membership test is linear for each device, which is quadratic overall but trivial for the number of devices a person draws in a designer. I use a plain list and not a hash set because the copy lives for a few statements and needs no further justification.

A test should pin down the failures first. With an add handler that throws, the exception must reach the caller and the remap flag must be false afterwards; the same check applies to a throwing OpenUpdateDeviceViewEvent handler and to a device whose Name setter throws. With a handler that appends nothing and an existing device "B", that device's scan flag, serial number and address must be untouched, no table may be created, and the layout must still run. Finally, a handler that appends a node without EDS info must still get the scanned data, and one that appends "A" followed by another node must see "A" chosen.

@@ -3,7 +3,9 @@
  * SetMappedMasterExecute swaps the device mapped to a master for one described by a scanned or
  * selected node, and it does so in a fixed order: check fieldbus support, remove the old devices
  * through events, add the new one, copy the scanned data onto the new node, then optionally create
- * an EtherNet/IP data exchange table. The Can* predicates gate commands on data-exchange use,
+ * an EtherNet/IP data exchange table. The scanned data only goes to a node that the add step
+ * brought in; without one the table step is skipped. Flags that mark a running phase are cleared
+ * in finally blocks. The Can* predicates gate commands on data-exchange use,
  * online state, ASDASoft state and selection. The rename methods push a new line or device name
  * through NetworkLines, NetworkDevices, NetworkModelMappedIDeviceDic, project devices, CANopen
  * infos, table view models, tree nodes and data exchange tables.
@@ -107,12 +109,36 @@
                 return;
             }
 
-            // Marks the remove-and-add phase for other handlers; it is cleared only at the end of
-            // the method.
+            var deviceInfo = deviceProdNames.FirstOrDefault();
+
+            // Marks the remove-and-add phase for other handlers. The phase ends with this method,
+            // also when one of the steps throws.
             isSetMappedMasterExecute_RTURemoveAndAddCase = true;
-
-            #region Delete old and old RTU corresponding devices
-            var deviceInfo = deviceProdNames.FirstOrDefault();
+            try
+            {
+                RemoveDevicesOfMappedMaster(fieldbusType, masterModel, networkNodeInfo);
+
+                // Without a new device there is nothing to exchange data with, so the table step
+                // is skipped. The diagram is laid out in both cases, as old devices may be gone.
+                if (AddDeviceToMappedMaster(fieldbusType, masterModel, networkNodeInfo, deviceInfo, ipAddress))
+                {
+                    OpenDataExchangeTableOfMappedMaster(fieldbusType, masterModel);
+                }
+
+                ArrangeNetworkDevicesUI();
+            }
+            finally
+            {
+                isSetMappedMasterExecute_RTURemoveAndAddCase = false;
+            }
+        }
+
+        /// <summary>
+        /// First step of the remap: removes the RTUs related to masterModel, or the master's own
+        /// diagram containers when it has no related RTU.
+        /// </summary>
+        private void RemoveDevicesOfMappedMaster(FieldbusType fieldbusType, NetworkNodeInfo masterModel, NetworkNodeInfo networkNodeInfo)
+        {
             // Each existing RTU of the master has its mapped IDevice passed to
             // SyncDeleteRTUToHWEvent. A missing node, a missing mapping or a null mapping is
             // logged and skipped, not treated as fatal.
@@ -153,19 +179,34 @@
                 var items = Items.OfType<DiagramContainer>().Where(item => item.Uid == masterModel.DeviceId);
                 DeleteCaseOfDevicesOnly(items);
             }
-
-            #endregion
-
-            #region Add new master in iDevices
-            /// Add new master in iDevices
+        }
+
+        /// <summary>
+        /// Second step of the remap: adds the device described by deviceInfo and copies the
+        /// scanned data of networkNodeInfo onto the node that was added for it.
+        /// </summary>
+        /// <returns>False when the add event brought no new node into NetworkDevices. No device
+        /// is changed by this step then, and networkNodeInfo is not disposed.</returns>
+        private bool AddDeviceToMappedMaster(
+            FieldbusType fieldbusType,
+            NetworkNodeInfo masterModel,
+            NetworkNodeInfo networkNodeInfo,
+            DeviceModel deviceInfo,
+            string ipAddress)
+        {
+            // The add event is expected to append the new node to NetworkDevices before it
+            // returns. Nodes that were there before belong to other devices and are never
+            // candidates, even if they have the same EDS name.
+            var existingDevices = NetworkDevices.ToList();
+
             SyncAddRTUToHWEvent?.Invoke(NetworkModelMappedIDeviceDic[masterModel], fieldbusType, deviceInfo.ProdType);
 
-            // The add event (just above) is expected to append the new node to NetworkDevices.
-            // LastOrDefault picks the most recently appended node whose EDS name matches in either
-            // the EDS or the CANopen variant.
-            var newRTU = NetworkDevices.LastOrDefault(i =>
-                i.EDSNetworkNodeInfo?.EdsName == networkNodeInfo.EDSNetworkNodeInfo?.EdsName ||
-                i.EDSNetworkNodeCANopenInfo?.EdsName == networkNodeInfo.EDSNetworkNodeCANopenInfo?.EdsName);
+            var addedDevices = NetworkDevices.Where(dev => !existingDevices.Contains(dev)).ToList();
+
+            // A node may arrive before its EDS info is filled in, so the last added node is taken
+            // when none of them matches by EDS name.
+            var newRTU = addedDevices.LastOrDefault(dev => IsDescribedBySameEds(dev, networkNodeInfo))
+                ?? addedDevices.LastOrDefault();
 
             if (newRTU != null)
             {
@@ -215,12 +256,22 @@
 
                 // The scanned node is disposed only after its data has been copied into newRTU.
                 networkNodeInfo.Dispose();
-            }
-            #endregion
-
-            #region Create DEX with RTU
-            // For EtherNet/IP the user is told about the data exchange table only when none exists
-            // yet for the master. CreateSpecifiedDataExchangeTable runs in both cases.
+
+                return true;
+            }
+
+            NWMessageLog.WriteErrorLogMessage(true, true, $"No new device was added for the mapped master");
+
+            return false;
+        }
+
+        /// <summary>
+        /// Last step of the remap. For EtherNet/IP the user is told about the data exchange table
+        /// only when none exists yet for the master. CreateSpecifiedDataExchangeTable runs in both
+        /// cases. Nothing happens for any other fieldbus.
+        /// </summary>
+        private void OpenDataExchangeTableOfMappedMaster(FieldbusType fieldbusType, NetworkNodeInfo masterModel)
+        {
             if (fieldbusType == FieldbusType.EtherNetIP)
             {
                 var dataExchangeExisted = IsCurrentDataExchangeExist(NetworkModelMappedIDeviceDic[masterModel], FieldbusType.EtherNetIP);
@@ -236,11 +287,23 @@
 
                 CreateSpecifiedDataExchangeTable(NetworkModelMappedIDeviceDic[masterModel], FieldbusType.EtherNetIP);
             }
-            #endregion
-
-            ArrangeNetworkDevicesUI();
-
-            isSetMappedMasterExecute_RTURemoveAndAddCase = false;
+        }
+
+        /// <summary>
+        /// Compares the EDS name in the variant that scannedNode carries, EDS before CANopen. A
+        /// variant that is missing on both nodes does not count as a match.
+        /// </summary>
+        private static bool IsDescribedBySameEds(NetworkNodeInfo candidate, NetworkNodeInfo scannedNode)
+        {
+            if (scannedNode.EDSNetworkNodeInfo != null)
+            {
+                return candidate.EDSNetworkNodeInfo != null &&
+                    candidate.EDSNetworkNodeInfo.EdsName == scannedNode.EDSNetworkNodeInfo.EdsName;
+            }
+
+            return scannedNode.EDSNetworkNodeCANopenInfo != null &&
+                candidate.EDSNetworkNodeCANopenInfo != null &&
+                candidate.EDSNetworkNodeCANopenInfo.EdsName == scannedNode.EDSNetworkNodeCANopenInfo.EdsName;
         }
 
         /// <summary>
@@ -292,9 +355,14 @@
         private void UpdateDeviceExecute(IDevice selectedDev)
         {
             changeDeviceModelProcess = true;
-            OpenUpdateDeviceViewEvent?.Invoke(selectedDev);
-
-            changeDeviceModelProcess = false;
+            try
+            {
+                OpenUpdateDeviceViewEvent?.Invoke(selectedDev);
+            }
+            finally
+            {
+                changeDeviceModelProcess = false;
+            }
         }
 
         /// <summary>
@@ -517,10 +585,16 @@
             {
                 IDevice iDevice = NetworkModelMappedIDeviceDic[devModel];
                 // IsDeviceNameBeenChecked is set only around the Name assignment and is reset
-                // right after it.
+                // right after it, also when the assignment throws.
                 iDevice.IsDeviceNameBeenChecked = true;
-                iDevice.Name = newName;
-                iDevice.IsDeviceNameBeenChecked = false;
+                try
+                {
+                    iDevice.Name = newName;
+                }
+                finally
+                {
+                    iDevice.IsDeviceNameBeenChecked = false;
+                }
             }
 
             var pDevices = ProjectDevices?.FirstOrDefault(dev => dev.ID.ToString() == deviceId);
